Widget placements ignore an item's rotation in OBS. A widget that is turned in the program scene is reported with its unturned box, so the preview draws it in the wrong place and at the wrong size. The reported box should cover where the rotated widget actually sits on the canvas.

`Box` turns a scene item transform into a placement. It takes the size from the bounds box or from the cropped, scaled source size. It then uses the alignment mask to move `positionX/Y` from the anchor to the top-left corner. The transform also has a `rotation` in degrees, and `Box` never reads it. OBS turns the item about its anchor point. For most rotations that are not a multiple of 360, the true footprint differs from the box we report; a centred item turned 180 degrees is one exception. A 90 degree turn even swaps the width and the height.

The preview only deals in upright boxes: `Placement` is an X, Y, width and height. So I report the axis-aligned box that encloses the rotated item. Adding an angle field to the record is the other option, but then every consumer that reads placements would have to learn to draw rotated rectangles. That is out of scope, and it would change what callers get. The enclosing box keeps the record and callers unchanged and is still correct about where the widget covers the canvas.

The work happens after the unrotated x, y, width and height are known. I take the four corners, offset them from the anchor, and rotate them with the usual matrix (in y-down screen space this is a clockwise turn, as OBS shows it). Then I take the min and max to get the new box. Rotations that are whole turns skip this step, so untouched items keep exactly the numbers they get today. The size guard that throws out empty items stays before the rotation. The enclosing box is never smaller than the item, so it cannot newly fail that check. The `Placement` summary needs a line saying that rotated items report their enclosing box.

Example: positionX 960, positionY 540, a 400 by 100 box, alignment 5 (left and top). Today this yields 960, 540, 400, 100 whatever the rotation. With rotation 90 the corners land at (960,540), (960,940), (860,540) and (860,940), so the new result is 860, 540, 100, 400. With rotation 0 or 360 the result stays 960, 540, 400, 100. A test should pin the 90 degree case (within floating tolerance, since the cosine is not exactly zero) and a centred 45 degree case, where the box should grow symmetrically around the anchor.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Found is false with all zeros for a slot with no visible item; otherwise X and Y give the
-    /// top-left corner in canvas pixels.
+    /// top-left corner in canvas pixels. A rotated item reports the upright box that encloses it.
     /// </summary>
     public sealed record Placement(bool Found, double X, double Y, double Width, double Height);
 
@@ -104,6 +104,22 @@
         // With positionX 960, width 400 and alignment 0 (neither left nor right), x is 960 minus
         // 200, so 760; y follows the same rule, with bottom subtracting the full height.
         double y = D("positionY") - ((alignment & 4) != 0 ? 0.0 : (alignment & 8) != 0 ? height : height / 2);
+        double rotation = D("rotation");
+        if (rotation % 360 != 0)
+        {
+            // OBS turns the box clockwise about its anchor point; report the upright box around it.
+            double px = D("positionX"), py = D("positionY");
+            double rad = rotation * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var (cx, cy) in new[] { (x, y), (x + width, y), (x, y + height), (x + width, y + height) })
+            {
+                double dx = cx - px, dy = cy - py;
+                double rx = px + dx * cos - dy * sin, ry = py + dx * sin + dy * cos;
+                minX = Math.Min(minX, rx); maxX = Math.Max(maxX, rx);
+                minY = Math.Min(minY, ry); maxY = Math.Max(maxY, ry);
+            }
+            (x, y, width, height) = (minX, minY, maxX - minX, maxY - minY);
+        }
         return new Placement(true, x, y, width, height);
     }
 
